When a bar or fictitious bar comes out of conversion without an edge, its mark is left out of the result and nothing says so. A caller gets a shorter list and cannot tell which elements lost their mark without comparing Guids itself.

After a GetMarks run, the converter should let callers read the mark Guids of the bars it left out, with ordinary and fictitious bars kept apart. The information must cover only the latest run and be empty when nothing was left out. The marks returned must stay exactly as they are today.

Both bar builders end in the same kind of check. After the converter has run, the mark is added to the list only if its Edge is not null. There is no other branch, so a mark without an edge simply disappears. The comment above the check says this happens when a bar's edge is not a line. That makes it a property of the input model rather than a fault in the program, and leaving the mark out is a reasonable reaction. What is missing is any trace that it happened.

Take three bars with mark Guids A, B and C, where B comes back from barMarkConverter with Edge still null. Today Bars holds the marks for A and C, and that is all the caller learns. With the new lines Bars still holds A and C in the same order, and SkippedBarMarkGuids holds the single Guid B. If one fictitious bar D also ends without an edge, it is absent from FictitiousBars as before and D appears in SkippedFictitiousBarMarkGuids, not among the ordinary bars.

I considered putting this into the returned ElementMarks, since that is where the marks go. That type is defined elsewhere and probably has other consumers, so widening it is a larger step than this need justifies. Changing what GetMarks returns is out for a similar reason: ElementConverterService assigns its result directly to marks. Throwing on a missing edge would be worse still, because models that convert today would start to fail. Two read-only properties on the converter leave the GetMarks signature and the constructor untouched, and a caller who does not care never notices them.

I record Guids rather than elements or half-filled marks. The mark Guid is what pairs a mark with its element in elementDictionary, so it is enough for a caller to find the element among those it passed in. An unfilled mark would be a poor thing to hand out, as the caller could mistake it for a usable one. In the new branch I read element.MarkGuid from the element already looked up a few lines earlier. The dictionary is keyed on that very property, so it matches the Guid used for the lookup, provided the mark converters leave it alone, which they probably do.

The state has to belong to one run. GetMarks already begins by clearing fixResultRotation, so that is the natural spot to reset the two lists as well. I assign new lists there instead of calling Clear on the old ones. If a caller keeps the list from the first run, where B was skipped, and then converts a second model in which every bar has an edge, the property gives an empty list while the kept one still contains B. Clearing in place would empty the caller's copy behind its back.

A few edges follow from this. Before the first GetMarks call both properties return an empty list, never null, because the fields are initialised where they are declared. If GetMarks throws part of the way, for instance when a bar's Guid is not in elementDictionary, the lists contain only what was skipped up to that point. The property comments therefore tie their meaning to a completed call. The converter already keeps per-run state in elementDictionary, so this adds no new restriction on sharing one instance between simultaneous runs.

Shell marks need nothing here. The file's opening comment states that they are always kept, so a matching list for them would be empty forever. I extend that same comment to say that the Guids of dropped marks can be read afterwards, since it is the first place a reader learns that bars can vanish.

A test should convert a mix of bars with and without a line edge and assert both the returned marks and the skipped Guids, in reading order. A second case should do this for fictitious bars and check that neither kind leaks into the other's list. A third should run GetMarks twice on the same instance and confirm that the second run starts empty while a list kept from the first is unchanged.

@@ -4,7 +4,8 @@
  * builder per kind in a fixed order: covers, slabs, panels, fictitious shells, fictitious bars and
  * bars. Each builder creates an empty mark, looks up its element and passes both to the matching
  * converter, which fills the mark. Shell marks are always kept, while bar and fictitious bar marks
- * are dropped when their converter leaves the edge unset.
+ * are dropped when their converter leaves the edge unset. The mark Guids of the dropped marks can be
+ * read from SkippedBarMarkGuids and SkippedFictitiousBarMarkGuids after GetMarks has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         /// </summary>
         private          Dictionary<Guid, IElement>     elementDictionary;
         private readonly FixResultRotation              fixResultRotation;
+        /// <summary>
+        /// Both lists are replaced, not cleared, on every GetMarks call, so a list that a caller
+        /// kept from an earlier call does not change.
+        /// </summary>
+        private          List<Guid>                     skippedBarMarkGuids           = new List<Guid>();
+        private          List<Guid>                     skippedFictitiousBarMarkGuids = new List<Guid>();
+
+        /// <summary>
+        /// Mark Guids of the bars that the last completed GetMarks call left out of
+        /// ElementMarks.Bars because they got no edge, in the order they were read. Empty when no
+        /// bar was left out or GetMarks has not been called yet.
+        /// </summary>
+        public IReadOnlyList<Guid> SkippedBarMarkGuids {
+            get { return skippedBarMarkGuids; }
+        }
+
+        /// <summary>
+        /// Mark Guids of the fictitious bars that the last completed GetMarks call left out of
+        /// ElementMarks.FictitiousBars because they got no edge, in the order they were read. Empty
+        /// when no fictitious bar was left out or GetMarks has not been called yet.
+        /// </summary>
+        public IReadOnlyList<Guid> SkippedFictitiousBarMarkGuids {
+            get { return skippedFictitiousBarMarkGuids; }
+        }
 
         public ElementMarkStruXMLConverter(CoverMarkConverter coverMarkConverter, SlabMarkConverter slabMarkConverter, PanelMarkConverter panelMarkConverter,
                                            FictitiousBarMarkConverter fictitiousBarMarkConverter, FictitiousShellMarkConverter fictitiousShellMarkConverter,
@@ -56,6 +81,9 @@
             // FixResultRotation is cleared before any builder runs. CoverMarkConverter records
             // winding into a FixResultRotation through Error while shells are being converted.
             fixResultRotation.Clear();
+            // The skipped bars describe one call only, so each call starts with new, empty lists.
+            skippedBarMarkGuids           = new List<Guid>();
+            skippedFictitiousBarMarkGuids = new List<Guid>();
             // ToDictionary throws ArgumentException if two elements share a mark Guid, so mark
             // Guids must be unique across shells and bars together.
             elementDictionary = elements.ToDictionary(x => x.MarkGuid, x => x);
@@ -101,6 +129,9 @@
                 // A bar whose edge is not a line is left unfilled by the converter and is not kept.
                 if (fictitiousBarMark.Edge != null) {
                     fictitiousBarMarks.Add(fictitiousBarMark);
+                } else {
+                    // Recorded so that the caller can tell which element has no mark.
+                    skippedFictitiousBarMarkGuids.Add(element.MarkGuid);
                 }
             }
             return fictitiousBarMarks;
@@ -158,6 +189,9 @@
                 // A bar whose edge is not a line is left unfilled by the converter and is not kept.
                 if (barMark.Edge != null) {
                     barMarks.Add(barMark);
+                } else {
+                    // Recorded so that the caller can tell which element has no mark.
+                    skippedBarMarkGuids.Add(element.MarkGuid);
                 }
             }
             // Can be empty when no bar gets an edge, but it is never null.
